The settings tests check setting the PIN and the switches more thoroughly than undoing them. Nothing shows that a removed PIN stays gone after a restart, that a PIN set after a removal takes over from the old one, that a wrong PIN is refused at the lock on the next start, or that switching an option off survives a restart and leaves the other option alone. The check-mark reading can also pass for a row that isn't on the screen. Please cover these cases and make a missing row fail clearly, keeping every present check.

The PIN and the two switches each have two directions, on and off, and the present tests follow only one of them across a restart. J27 removes the PIN with the right digits, sees the row unchecked and ends there. J29 turns the hardware decoder off on the second start, sees the row unchecked and also ends there. In both places the last thing verified is what the running app displays, not what it has saved.

That matters because the display and the saved state can disagree. If removing the PIN cleared the check mark but left the stored PIN in place, J27 as it stands would pass, and the user would meet a lock on the next start that they believe they have turned off. The same reasoning applies to a switch whose off state is shown but never written. A restart on the same data directory is the way to tell the two apart, and J28 and J29 already use that pattern.

There is a second gap around replacing a PIN. Nothing sets a PIN, removes it and sets a different one. An app that kept the first PIN and ignored the second would satisfy every present case, since each of them only ever has one accepted PIN. I want one test where two PINs have been accepted in turn and only the later one opens the lock.

The third gap is the lock on the next start. J28 tries the wrong PIN 1357 on the lock shown after resuming, but on the restarted app it types 2468 straight away. That lock probably shares its keypad with the other one, yet it has to compare against a PIN read from storage rather than one just entered, so a refusal there is worth checking separately.

The helper that reads check marks also has a real weakness. Checked looks for the row with Array.FindIndex and then skips index + 1 lines. When the row is absent the index is -1, so it skips nothing and takes the first ImageView line anywhere on the screen. Suppose the screen lock row is missing, the first ImageView line carries no " image", and the caller expects false. Today the method returns false at once and Assert.False passes, although the row was never seen.

With the new lines that same input goes differently. An index of -1 makes the loop sleep 100 ms and read the screen again, and once the five seconds are up the assertion fails with a message naming the missing row. A row that is merely late still gets its chance, because the search is repeated until the deadline. When the row is found on the first read, the path is as before: the same ImageView lookup, the same comparison with the expected state. The summary of the method needs a few more words, since failing is now one of its outcomes.

I prefer retrying to asserting on the first read. The loop exists because the screen settles a moment after a tap, and an immediate failure would make the helper stricter about timing than it has been. Returning false for a missing row would be worse still, because the off cases are exactly the ones that would then pass without evidence.

The new cases repeat three sequences that the tests spell out by hand: setting a PIN by typing it twice, having a wrong one refused, and opening the lock. Copying them again would bury the point of each test, so I move them into small static helpers beside the existing ones and let J27 and J28 use them where the steps match. The mismatch sequence in J27 stays written out, because a first entry followed by a different confirmation is a separate story from setting a PIN successfully.

The helpers have to keep every check they absorb. Refused still requires the four stars to be visible right after the digits, waits for them to clear, and then requires the same title on the screen. It takes the title as an argument because J27 is refused under "Confirm your PIN" and J28 under "Enter your PIN". Unlock reads the screen once and makes both assertions on that one reading, as J28 does now. SetPin also checks the mark on the screen lock row, which J28 does not do at present, so that test becomes slightly stricter.

In J27 the restart follows the removal. I look for the lock title after opening the settings rather than straight after the start. The lock stays up until the right PIN is typed, so if it appears it is still there at that point, and no arbitrary pause is needed. The row is then read again and has to be unchecked, which covers the saved setting as well as the absence of the lock.

For the replacement case, the values are 1234 first and 5678 second. On the next start 1234 has to show its stars, clear and leave "Enter your PIN" on the screen, and then 5678 has to open the lock. If the app had kept the old PIN, 1234 would open the lock and Refused would fail on the stars or on the title. If it had forgotten both, the wait for the lock would fail first. Finally the settings row has to be checked on that same start.

J29 currently taps both switches before it reads either of them again, so it never looks at the state in between. I read the decoder after its own tap, expecting on, and then the resolution row, expecting off. On the second start, after the decoder goes off, the resolution row has to remain on, and a third start has to show the same pair: resolution on, decoder off. That pair is a stronger test than two equal values, because a single stored flag for both rows cannot satisfy it.

One limit remains in the off checks. The mark loads a moment after the text, so an expected false can be satisfied before a late mark arrives. On the third start I read the resolution row first, which waits for a loaded mark, and only then the decoder row. That makes a premature answer less likely without ruling it out, and I would rather not add a fixed delay to every off check for it.

The restarted apps stay nested inside the using block of the first one. Disposing the first app probably cleans up its data directory, and the present restarts are nested in the same way, so the third start sits inside the second and reuses the same directory. The price is a few extra app starts in the run. None of the new cases waits out the grace period, which keeps the added time modest for what they pin down.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Whether a settings row shows as checked (its check mark, the image after its text, loads
-		/// a moment later), waiting up to 5 s for the expected state.
+		/// a moment later), waiting up to 5 s for the expected state; fails when the row itself
+		/// does not show by then.
 		/// </summary>
 		static bool Checked(HostedApp app, string row, bool expected = true)
 		{
@@ -55,6 +56,12 @@
 			{
 				var lines = app.Do("screen").Split('\n');
 				var index = Array.FindIndex(lines, it => it.EndsWith(" \"" + row + "\""));
+				if (index < 0)
+				{
+					Assert.True(DateTime.Now < until, "No settings row \"" + row + "\"");
+					Thread.Sleep(100);
+					continue;
+				}
 				var yes = lines.Skip(index + 1).First(it => it.Contains("ImageView")).Contains(" image");
 				if (yes == expected || DateTime.Now > until)
 					return yes;
@@ -62,6 +69,42 @@
 			}
 		}
 
+		/// <summary>
+		/// From the settings, with no PIN set: sets one by typing it twice, back to the settings.
+		/// </summary>
+		static void SetPin(HostedApp app, string pin)
+		{
+			app.Do("tap Screen lock (PIN)");
+			Assert.True(app.Shows("Choose your PIN"));
+			Keys(app, pin);
+			Assert.True(app.Shows("Confirm your PIN"));
+			Keys(app, pin);
+			Assert.True(app.Shows("Use hardware decoder"));
+			Assert.True(Checked(app, "Screen lock (PIN)"));
+		}
+
+		/// <summary>
+		/// Types a wrong PIN: it shakes and clears, and the keypad with this title stays.
+		/// </summary>
+		static void Refused(HostedApp app, string pin, string title)
+		{
+			Keys(app, pin);
+			Assert.Contains("\"* * * *\"", app.Do("screen"));
+			Cleared(app);
+			Assert.Contains(title, app.Do("screen"));
+		}
+
+		/// <summary>
+		/// Types the right PIN at the lock: it opens to the hub.
+		/// </summary>
+		static void Unlock(HostedApp app, string pin)
+		{
+			Keys(app, pin);
+			var screen = app.Do("screen");
+			Assert.DoesNotContain("Enter your PIN", screen);
+			Assert.Contains("Main Street shop", screen);
+		}
+
 		[Fact]
 		public void J27ThePinIsSetWithAConfirmationAndRemovedWithTheRightPin()
 		{
@@ -85,13 +128,50 @@
 
 				app.Do("tap Screen lock (PIN)");
 				Assert.True(app.Shows("Confirm your PIN"));
-				Keys(app, "4321");
-				Assert.Contains("\"* * * *\"", app.Do("screen"));
-				Cleared(app);
-				Assert.Contains("Confirm your PIN", app.Do("screen"));
+				Refused(app, "4321", "Confirm your PIN");
 				Keys(app, "1234");
 				Assert.True(app.Shows("Use hardware decoder"));
 				Assert.False(Checked(app, "Screen lock (PIN)", false));
+
+				app.Do("quit");
+				Assert.True(app.Exited);
+
+				// The next start: no lock, and the PIN is still off.
+				using (var again = new HostedApp(server, app.DataDir))
+				{
+					OpenSettings(again);
+					Assert.DoesNotContain("Enter your PIN", again.Do("screen"));
+					Assert.False(Checked(again, "Screen lock (PIN)", false));
+				}
+			}
+		}
+
+		[Fact]
+		public void J27APinSetAfterARemovalReplacesTheOldOneOnTheNextStart()
+		{
+			using (var app = new HostedApp(server))
+			{
+				OpenSettings(app);
+				SetPin(app, "1234");
+				app.Do("tap Screen lock (PIN)");
+				Assert.True(app.Shows("Confirm your PIN"));
+				Keys(app, "1234");
+				Assert.True(app.Shows("Use hardware decoder"));
+				Assert.False(Checked(app, "Screen lock (PIN)", false));
+				SetPin(app, "5678");
+
+				app.Do("quit");
+				Assert.True(app.Exited);
+
+				using (var again = new HostedApp(server, app.DataDir))
+				{
+					Assert.True(again.Shows("Enter your PIN"));
+					Assert.True(again.Shows("Main Street shop"));
+					Refused(again, "1234", "Enter your PIN");
+					Unlock(again, "5678");
+					OpenSettings(again);
+					Assert.True(Checked(again, "Screen lock (PIN)"));
+				}
 			}
 		}
 
@@ -101,12 +181,7 @@
 			using (var app = new HostedApp(server))
 			{
 				OpenSettings(app);
-				app.Do("tap Screen lock (PIN)");
-				Assert.True(app.Shows("Choose your PIN"));
-				Keys(app, "2468");
-				Assert.True(app.Shows("Confirm your PIN"));
-				Keys(app, "2468");
-				Assert.True(app.Shows("Use hardware decoder"));
+				SetPin(app, "2468");
 				app.Do("back");
 				Assert.True(app.Shows("Main Street shop"));
 
@@ -123,14 +198,8 @@
 				Assert.True(app.Shows("Enter your PIN"));
 				app.Do("back");
 				Assert.Contains("Enter your PIN", app.Do("screen"));
-				Keys(app, "1357");
-				Assert.Contains("\"* * * *\"", app.Do("screen"));
-				Cleared(app);
-				Assert.Contains("Enter your PIN", app.Do("screen"));
-				Keys(app, "2468");
-				var screen = app.Do("screen");
-				Assert.DoesNotContain("Enter your PIN", screen);
-				Assert.Contains("Main Street shop", screen);
+				Refused(app, "1357", "Enter your PIN");
+				Unlock(app, "2468");
 
 				app.Do("quit");
 				Assert.True(app.Exited);
@@ -140,10 +209,8 @@
 				{
 					Assert.True(again.Shows("Enter your PIN"));
 					Assert.True(again.Shows("Main Street shop"));
-					Keys(again, "2468");
-					screen = again.Do("screen");
-					Assert.DoesNotContain("Enter your PIN", screen);
-					Assert.Contains("Main Street shop", screen);
+					Refused(again, "1357", "Enter your PIN");
+					Unlock(again, "2468");
 				}
 			}
 		}
@@ -157,6 +224,8 @@
 				Assert.False(Checked(app, "Use hardware decoder", false));
 				Assert.False(Checked(app, "Use best resolution by default", false));
 				app.Do("tap Use hardware decoder");
+				Assert.True(Checked(app, "Use hardware decoder"));
+				Assert.False(Checked(app, "Use best resolution by default", false));
 				app.Do("tap Use best resolution by default");
 				Assert.True(Checked(app, "Use hardware decoder"));
 				Assert.True(Checked(app, "Use best resolution by default"));
@@ -177,6 +246,18 @@
 					Assert.True(Checked(again, "Use best resolution by default"));
 					again.Do("tap Use hardware decoder");
 					Assert.False(Checked(again, "Use hardware decoder", false));
+					Assert.True(Checked(again, "Use best resolution by default"));
+
+					again.Do("quit");
+					Assert.True(again.Exited);
+
+					// Switching off is kept too, and leaves the other switch on.
+					using (var third = new HostedApp(server, app.DataDir))
+					{
+						OpenSettings(third);
+						Assert.True(Checked(third, "Use best resolution by default"));
+						Assert.False(Checked(third, "Use hardware decoder", false));
+					}
 				}
 			}
 		}
